Reading a Word document always yields one line per paragraph, and empty paragraphs come out as blank lines. Documents that use empty paragraphs for vertical spacing therefore produce text with runs of blank lines. That is noise for anyone indexing or comparing the extracted text. Callers should be able to ask the reader to leave out paragraphs whose text is empty or only whitespace. The default must stay exactly as it is today, so existing callers that construct the reader with just a path get identical output.

ReadInternal walks sections, then paragraphs, then character runs, and appends each run's text straight into the shared documentContent builder. Once a paragraph's runs are done, it appends Environment.NewLine unconditionally. The comment there says so plainly: an empty paragraph produces a blank line. Nothing in the class lets a caller change that. The only constructor takes a path, and Initialize, ReadDocument and Close take no arguments.

The difficulty is that the decision comes too late. Runs go into the document builder as soon as they are read. By the time the loop knows whether the paragraph had any visible text, that text is already part of the output. To make skipping possible, each paragraph's text has to be gathered first in its own small StringBuilder. Then a check runs, and the gathered text and the newline are appended only if the paragraph is kept. When skipping is off, the appended text is the same concatenation of runs as today, so output does not change.

The option goes into a second constructor taking the path and a bool. The existing one-argument constructor chains to it with false. The tests construct the reader with just "sample.doc", and the example program does the same with args[0]. Both keep compiling and get the same text. The value lives in a private field alongside _wordDocumentName, and a read-only property exposes it so a caller holding a WordReaderPOI-typed reference can check how it was built. I do not make it settable after construction. The reader's configuration is otherwise fixed when it is built, and a mutable flag would let the output of two ReadDocument calls differ silently.

I considered two alternatives. One is trimming blank lines out of the finished string at the end of ReadInternal. That would also swallow blank-looking lines produced by text inside a paragraph, and it works on the output rather than on the document's structure. Another is a more general "paragraph filter" hook, which is more than anyone needs right now. A paragraph-level check on the collected text is the narrowest thing that does the job.

What counts as "empty" matters. A paragraph with no runs, or with runs whose text is only spaces, tabs or line-break characters, looks blank to a reader. So I treat any paragraph whose collected text consists solely of characters for which Char.IsWhiteSpace is true as blank. A zero-length builder is blank too, since the loop finds no non-whitespace character. I write a small static IsBlank helper that scans the builder directly. That avoids allocating a string only to trim it, and it does not depend on String.IsNullOrWhiteSpace being available. Any character that is not whitespace keeps the paragraph, including punctuation or a non-breaking character the document might carry. Only truly blank paragraphs are dropped.

Take a document whose three paragraphs have run text "Title", "" and "Body". Today the result is "Title", newline, newline, "Body", newline. It is the same with the one-argument constructor after the change. With skipping on, the middle paragraph is blank, so the result is "Title", newline, "Body", newline. A paragraph made of the runs "Hello " and "world" still becomes "Hello world" followed by a newline in both modes, because its text is not blank. A paragraph consisting only of a tab disappears when skipping is on and stays as a line holding that tab when it is off.

Some things stay the same. Every kept paragraph, including the last, still gets a trailing newline, so the comment above that append needs only to say "kept" paragraphs. Section boundaries add nothing today and still add nothing. The class header comment describes what ReadDocument does, so it gains a sentence about the option. The inline comment about empty paragraphs producing a blank line becomes conditional, and I reword it. Initialize and Close are untouched.

A test should pin down both modes against the same sample. With the one-argument constructor, the text must equal what the existing test expects today. With skipping on, the output must contain no line made up only of whitespace. Every non-blank paragraph must still appear in order, each followed by Environment.NewLine. A case with only blank paragraphs should yield an empty string when skipping is on.

The continue statement skips the newline append for that paragraph only. The outer loops over paragraphs and sections carry on as before, so later paragraphs in the same section and later sections are still read.

@@ -2,7 +2,8 @@
  * Extracts plain text from a Word binary document through the Apache POI HWPF classes. The
  * constructor only stores the path. Initialize must run before ReadDocument, because the parsed
  * document stays null until then. ReadDocument walks sections, then paragraphs, then character
- * runs, and concatenates their text. Close does nothing.
+ * runs, and concatenates their text. Close does nothing. A second constructor can ask for
+ * paragraphs whose text is empty or only whitespace to be left out of the result.
  */
 using System;
 using System.Text;
@@ -14,10 +15,22 @@
     {
         private string _wordDocumentName;
         private org.apache.poi.hwpf.HWPFDocument _wordDocument;
+        private bool _skipEmptyParagraphs;
 
         public WordReaderPOI(string wordDocumentName)
+            : this(wordDocumentName, false)
+        {
+        }
+
+        public WordReaderPOI(string wordDocumentName, bool skipEmptyParagraphs)
         {
             _wordDocumentName = wordDocumentName;
+            _skipEmptyParagraphs = skipEmptyParagraphs;
+        }
+
+        public bool SkipEmptyParagraphs
+        {
+            get { return _skipEmptyParagraphs; }
         }
 
         public void Initialize()
@@ -53,6 +66,7 @@
                 for (int iParagraph = 0; iParagraph < section.numParagraphs(); iParagraph++)
                 {
                     org.apache.poi.hwpf.usermodel.Paragraph paragraph = section.getParagraph(iParagraph);
+                    StringBuilder paragraphContent = new StringBuilder();
 
                     // Runs are appended as-is, so a paragraph with runs "Hello " and "world"
                     // becomes "Hello world".
@@ -60,16 +74,37 @@
                     {
                         org.apache.poi.hwpf.usermodel.CharacterRun charRun = paragraph.getCharacterRun(iCharRun);
 
-                        documentContent.Append(charRun.text());
+                        paragraphContent.Append(charRun.text());
                     }
 
-                    // Every paragraph gets a trailing newline, including the last one, and an
-                    // empty paragraph produces a blank line.
+                    // When skipping is on, a paragraph whose text is empty or only whitespace is
+                    // left out entirely, so no blank line is written for it.
+                    if (_skipEmptyParagraphs && IsBlank(paragraphContent))
+                    {
+                        continue;
+                    }
+
+                    // Every kept paragraph gets a trailing newline, including the last one, and
+                    // with skipping off an empty paragraph produces a blank line.
+                    documentContent.Append(paragraphContent.ToString());
                     documentContent.Append(Environment.NewLine);
                 }
             }
 
             return documentContent.ToString();
         }
+
+        private static bool IsBlank(StringBuilder text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!Char.IsWhiteSpace(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
